The driver database codes for baud rate, word length and stop bits are spelled out one property per value. Nothing turns a serial setting into its code. Code that holds a rate such as 9600, or the active BaudRate, DataBits or StopBits defaults, has to pick the matching property by hand. Today's tests even build property names as strings and look them up by reflection. I want one supported way to get the driver code for a given baud rate, word length or stop-bit setting. A value with no driver code should fail loudly instead of quietly yielding a wrong code.

The class already holds both halves of each mapping. Each serial setting has a choice property, such as BaudRate009600 returning 9600, ByteSizeDBEight returning 8, or the System.IO.Ports.StopBits values. Each also has a driver-side counterpart, such as DriverBaudRate_009600 returning 192, DriverDataBits_8 returning 3, and DriverStopBits_1 returning 0. The only link between them is naming. The comment on the driver baud codes says they are "paired by name with the BaudRate properties above", and that pairing exists only in the reader's head.

That forces every caller who writes driver data to carry its own chain of comparisons. The alternative is to do what the tests do: format the rate with "D6", glue it onto "DriverBaudRate_", and fetch the property through reflection. That works only while every rate has a property with exactly that spelling. A typo or a rate like 230400 shows up as a null PropertyInfo and a NullReferenceException, not as a clear error.

I want three small static methods next to the driver codes they return. GetDriverBaudRate takes an int rate, GetDriverDataBits takes a byte word length, and GetDriverStopBits takes a StopBits value. Each compares its argument against the existing choice properties and returns the existing driver property, so the numbers stay defined in one place. If a code ever changes, the lookup follows it.

I use plain if/else chains rather than a switch. The choice values are properties, not constants, so they cannot serve as case labels. The chains also match the style the program already uses in DescriptorStringConverter. A dictionary would also work, but like AutoFillSpecialComponents it would be rebuilt on every call. It also gains nothing for fourteen entries, and a repeated key would throw while the map is being built.

For unsupported input I throw ArgumentOutOfRangeException, carrying the parameter name and the offending value. Returning 0 would be wrong, because 0 is a real code for five data bits and for one stop bit. A caller could then not tell a bad input from a legitimate setting, which is exactly the ambiguity the file's comments already warn about for the assignment-key fallback. Try-style overloads are out of scope; the need is the mapping itself.

Stop bits have a known quirk. DriverStopBits_1_5 and DriverStopBits_2 both return 1. The forward direction is still well defined: OnePointFive gives 1 and Two gives 1. Only the reverse is lossy, so the new method is fine, and the existing comment about a stored 1 stays true. StopBits.None appears in AllStopBits but has no driver code, so it throws. Parity I leave alone on purpose. DriverParity_Disable and DriverParity_Odd are both 0, and DriverParity_Enable is 8, which suggests the driver byte combines bits. I cannot tell from these properties whether odd parity should be stored as 0 or as 8, and guessing would write wrong data.

Some examples of the new behaviour follow. GetDriverBaudRate(9600) returns 192. So does GetDriverBaudRate(GlobalDefaultSettings.BaudRate) with the unchanged default, since BaudRate is initialised from BaudRate009600. GetDriverBaudRate(2800) returns 658, and GetDriverBaudRate(115200) returns 16. GetDriverBaudRate(230400) throws ArgumentOutOfRangeException, where today the reflection route would yield a null property. GetDriverDataBits(GlobalDefaultSettings.DataBits) with the default 8 returns 3, GetDriverDataBits(5) returns 0, and GetDriverDataBits(9) throws. GetDriverStopBits(StopBits.One), the default StopBits, returns 0.

Nothing existing changes. No property is renamed or altered, and the lists, fields and assignment-key helpers keep their results. Every current caller compiles and behaves as before. The file's header comment says the class has "two helpers that build and parse an assignment key" as its only helpers, which would now be incomplete, so I extend that sentence. The comment above the driver baud codes says they are paired with the BaudRate properties only by name. I amend it so readers know GetDriverBaudRate performs that pairing and throws for rates outside the list.

A test should pin down that every entry of AllBaudRates maps through GetDriverBaudRate to the same value the reflection lookup gets today. That ties the new method to the existing property naming. It should also check that every entry of AllByteSize maps to its bit count minus five, as the DriverDataBits comment states. It should cover the three defined stop-bit settings and that StopBits.None throws. Finally, it should check one rate outside the list, such as 230400, and one word length such as 4, to confirm the exception type.

The edits touch five places: the header comment, the data-bits helper after DriverDataBits_8, the stop-bits helper after DriverStopBits_2, the baud-rate comment, and the baud-rate helper after DriverBaudRate_115200. All of them serve the single purpose of mapping settings to driver codes. The new code uses only System, which is already imported, and the System.IO.Ports enums the file already names in full.

@@ -1,7 +1,8 @@
 /*
  * Holds the program-wide defaults and fixed choice tables for serial-port setup, button and volume
- * labels, delay choices, file extensions and export folders, plus two helpers that build and parse
- * an assignment key. Everything is static: the public fields are set once when the type is first
+ * labels, delay choices, file extensions and export folders, plus helpers that turn a baud rate,
+ * word length or stop-bit setting into its driver database code and two helpers that build and
+ * parse an assignment key. Everything is static: the public fields are set once when the type is first
  * used and stay writable by any caller, while each property computes its value again on every
  * read. The list and dictionary properties build a new collection on each call, so a caller can
  * change what it gets without affecting anyone else. GetAssignmentByString joins brand, model and
@@ -350,12 +351,37 @@
         public static byte DriverDataBits_8 { get { return 3; } }
 
         /// <summary>
+        /// Returns the driver database code for a word length of five to eight bits, e.g. 8 gives
+        /// DriverDataBits_8. Any other length throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte GetDriverDataBits(byte dataBits)
+        {
+            if (dataBits == GlobalDefaultSettings.ByteSizeDBFive) return GlobalDefaultSettings.DriverDataBits_5;
+            else if (dataBits == GlobalDefaultSettings.ByteSizeDBSix) return GlobalDefaultSettings.DriverDataBits_6;
+            else if (dataBits == GlobalDefaultSettings.ByteSizeDBSeven) return GlobalDefaultSettings.DriverDataBits_7;
+            else if (dataBits == GlobalDefaultSettings.ByteSizeDBEight) return GlobalDefaultSettings.DriverDataBits_8;
+            throw new ArgumentOutOfRangeException("dataBits", dataBits, "No driver code for this word length.");
+        }
+
+        /// <summary>
         /// Driver stop-bit codes. The 1.5 and 2 settings both return 1, so a stored 1 cannot be
         /// mapped back to a single stop-bit setting.
         /// </summary>
         public static byte DriverStopBits_1 { get { return 0; } }
         public static byte DriverStopBits_1_5 { get { return 1; } }
         public static byte DriverStopBits_2 { get { return 1; } }
+
+        /// <summary>
+        /// Returns the driver stop-bit code for One, OnePointFive or Two. StopBits.None has no
+        /// driver code and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte GetDriverStopBits(System.IO.Ports.StopBits stopBits)
+        {
+            if (stopBits == GlobalDefaultSettings.StopBitsDBOne) return GlobalDefaultSettings.DriverStopBits_1;
+            else if (stopBits == GlobalDefaultSettings.StopBitsDBOnePoinFive) return GlobalDefaultSettings.DriverStopBits_1_5;
+            else if (stopBits == GlobalDefaultSettings.StopBitsDBTwo) return GlobalDefaultSettings.DriverStopBits_2;
+            throw new ArgumentOutOfRangeException("stopBits", stopBits, "No driver code for this stop-bit setting.");
+        }
 
         /// <summary>
         /// Driver parity codes. Disable and Odd both return 0, so a stored 0 alone does not tell
@@ -369,7 +395,7 @@
         /// <summary>
         /// Driver-side codes, paired by name with the BaudRate properties above. They are not the
         /// rates themselves, and they fall as the rate rises, from 16756 for 110 baud to 16 for
-        /// 115200.
+        /// 115200. GetDriverBaudRate performs this pairing and throws for a rate with no code.
         /// </summary>
         public static ushort DriverBaudRate_000110 { get { return 16756; } }
         public static ushort DriverBaudRate_000300 { get { return 6144; } }
@@ -385,6 +411,29 @@
         public static ushort DriverBaudRate_056000 { get { return 33; } }
         public static ushort DriverBaudRate_057600 { get { return 32; } }
         public static ushort DriverBaudRate_115200 { get { return 16; } }
+
+        /// <summary>
+        /// Returns the driver code for one of the supported baud rates, e.g. 9600 gives 192. A
+        /// rate outside AllBaudRates throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ushort GetDriverBaudRate(int baudRate)
+        {
+            if (baudRate == GlobalDefaultSettings.BaudRate000110) return GlobalDefaultSettings.DriverBaudRate_000110;
+            else if (baudRate == GlobalDefaultSettings.BaudRate000300) return GlobalDefaultSettings.DriverBaudRate_000300;
+            else if (baudRate == GlobalDefaultSettings.BaudRate000600) return GlobalDefaultSettings.DriverBaudRate_000600;
+            else if (baudRate == GlobalDefaultSettings.BaudRate001200) return GlobalDefaultSettings.DriverBaudRate_001200;
+            else if (baudRate == GlobalDefaultSettings.BaudRate002400) return GlobalDefaultSettings.DriverBaudRate_002400;
+            else if (baudRate == GlobalDefaultSettings.BaudRate002800) return GlobalDefaultSettings.DriverBaudRate_002800;
+            else if (baudRate == GlobalDefaultSettings.BaudRate004800) return GlobalDefaultSettings.DriverBaudRate_004800;
+            else if (baudRate == GlobalDefaultSettings.BaudRate009600) return GlobalDefaultSettings.DriverBaudRate_009600;
+            else if (baudRate == GlobalDefaultSettings.BaudRate014400) return GlobalDefaultSettings.DriverBaudRate_014400;
+            else if (baudRate == GlobalDefaultSettings.BaudRate019200) return GlobalDefaultSettings.DriverBaudRate_019200;
+            else if (baudRate == GlobalDefaultSettings.BaudRate038400) return GlobalDefaultSettings.DriverBaudRate_038400;
+            else if (baudRate == GlobalDefaultSettings.BaudRate056000) return GlobalDefaultSettings.DriverBaudRate_056000;
+            else if (baudRate == GlobalDefaultSettings.BaudRate057600) return GlobalDefaultSettings.DriverBaudRate_057600;
+            else if (baudRate == GlobalDefaultSettings.BaudRate115200) return GlobalDefaultSettings.DriverBaudRate_115200;
+            throw new ArgumentOutOfRangeException("baudRate", baudRate, "No driver code for this baud rate.");
+        }
         #endregion
         #region File Extensions
 
